When Immolate's aura grows, enemies it has just reached do not burn until the next burst, so the growth feels unresponsive. Designers should be able to opt in, per talent, to having those enemies burn straight away. It should be off by default, with aura sizes, regular bursts and the aura's opening unchanged.

In the growth path of IncreaseRange, the talent only calls SetSize with the current size plus 1, capped at _maxSize. Nothing there applies the burn. Burning happens in DealDamage, which takes the units within _currentSize / 2f. A unit that falls inside the aura because of a growth step is therefore untouched until DealDamage next runs, which is probably when the burst countdown ends. Growth is the player's reward for attacking, so this delay hides its effect.

The simplest alternative is to call DealDamage on every growth step, but that would burn everyone already inside again on each call and tie damage to attack rate. I prefer to burn only the ring between the old radius and the new one, with the same effect and source as a burst, and leave the burst itself alone. A serialized switch, off by default, keeps existing setups as they are, because this is a balance decision. I leave the opening of the aura out: no growth step happens there, and its first burst probably has its own countdown.

Take a size of 4 and a unit at distance 2.4. Today the call raises the size to 5, the radius becomes 2.5, and the unit is covered but not burned. With the option on, 2.4 lies above the old radius of 2 and within 2.5, so it burns at once. A unit at 1.5 is skipped, since the aura already covered it. At a maximum of 10, old and new size are equal, the ring is empty, and further calls burn nobody extra.

The lower bound has to be exclusive and the upper inclusive, matching the comparison in DealDamage, so a unit exactly on the old edge is not counted as new. A unit caught by growth can burn again at the following burst; how the two applications combine is up to the effects system and still has to be checked. Tests should pin the ring's two edges, the capped case, and that nothing burns on growth with the option off. An existing test expects 7f from this talent, probably a size, and the size arithmetic does not change.

@@ -47,6 +47,13 @@
         [SerializeField]
         private BurnEffectDefinition _burnEffect;
 
+        /// <summary>
+        /// When on, units that a growth step newly covers burn at once instead of waiting for the
+        /// next burst. Opening the aura is not a growth step.
+        /// </summary>
+        [SerializeField]
+        private bool _burnOnGrowth;
+
         [SerializeField]
         private NorraVan.Game.Data.AbilityStats _abilityStats;
 
@@ -113,7 +120,13 @@
             }
 
             // With MinArea 2 and Area 10, the sizes run 2, 3, 4 and so on, and stay at 10.
+            var previousSize = _currentSize;
             SetSize(Mathf.Min(_currentSize + 1f, _maxSize));
+
+            if (_burnOnGrowth)
+            {
+                BurnNewlyCovered(previousSize);
+            }
         }
 
         private void ReduceRange()
@@ -152,6 +165,16 @@
             }
         }
 
+        private void BurnNewlyCovered(float previousSize)
+        {
+            // Growing from 4 to 5 burns the units further than 2 and up to 2.5 from the player. At
+            // the maximum size both radii are equal, so nobody matches.
+            _worldState.Units
+                .Where(u => u.DistanceToPlayer > previousSize / 2f && u.DistanceToPlayer <= _currentSize / 2f)
+                .ToList()
+                .ForEach(u => { u.EffectsSystem.Apply(_burnEffect, _player.Stats); });
+        }
+
         private void DealDamage()
         {
             // Compares against the radius, so a size of 6 burns the units within 3 of the player.
